A session snapshot starts out with the status "connected", and that text says nothing about whether the remote side has been heard from lately. The times that would tell are there, but some are null when unset and others hold a default date, so every caller has to know both conventions to compare them.

Callers should be able to ask a snapshot or a refresh result when the last contact was, and whether it falls within a period they choose. A refresh result should count its own refresh time. Existing properties, labels, defaults and equality must stay as they are.

The snapshot carries a Status that begins as "connected" and stays so until someone sets another value. Its own comment says the value is free text with no fixed set. So Status is a label and not evidence: a snapshot whose last sign of life is a day old reads exactly like one that checked in a minute ago.

The evidence is in the timestamps, but they are awkward to combine. ClaimedUtc is a plain DateTimeOffset that falls back to default(DateTimeOffset), while the two nullable times stay null until set. The refresh result adds RefreshedUtc, which is also non-nullable and therefore also has an unset value that looks like a real date. Anyone who wants the latest contact has to compare across both conventions and remember that a date in year one means nothing happened. That knowledge belongs beside the properties.

I want three answers on the snapshot: the latest known contact, the time elapsed since then, and whether that time fits a given window. The claim counts as contact, because a session that has just been claimed but not yet refreshed would otherwise look as if it had never been in touch. The refresh and check-in times count for the obvious reason. If none of them is set, the answer is null and not a very old date, which keeps "never" distinct from "long ago", the same distinction the existing comment on the nullable times makes.

The default value helps the implementation. default(DateTimeOffset) is the earliest value the type can hold, so I can start from ClaimedUtc and let any later time replace it, without first testing whether it was set. Only the final result needs the check against default. The nullable times go through a pattern match, so a null one simply never takes part in the comparison.

These have to be methods and not computed properties. The records already look like something that gets displayed by property label and quite possibly serialized, and a get-only property would probably turn up in both places as a new field. Methods leave the property set alone. They also hold no state, so record equality keeps comparing exactly what it compares today, and that is worth saying in the comment that describes equality.

One tempting alternative is to derive Status from the times, or to move it away from "connected" once a session goes quiet. I reject that because Status is settable free text that callers may store or compare, and a value that changes by itself would alter results for code that does nothing new. Another is to make ClaimedUtc nullable so that all the times share one convention, but that changes a public property type and would break code that reads it as a plain DateTimeOffset. Answering the question on top of the existing values costs neither.

The current time comes in as an argument. Reading the clock inside an immutable record would make two calls on the same value disagree for no visible reason, and it would make the boundary hard to test. The window is an argument too, since nothing in these records says how long a silence is acceptable, and I do not want to invent a figure that then looks like policy. Choosing it is the caller's decision.

Take a snapshot claimed at 09:00 UTC, refreshed at 09:20 and checked in at 09:35. Today it offers those three times and the word "connected", and nothing more. With the new members the last contact is 09:35. Asked at 10:00 with a thirty-minute window, the elapsed time is 25 minutes and the answer is yes; asked at 10:10, it is 35 minutes and the answer is no. A snapshot built with no values at all still says "connected", but its last contact is null and the window check is false, however wide the window.

The refresh result needs its own version, because it holds a refresh time outside the embedded session. I know that the session service returns this result from its refresh call, so a caller often holds the result and not just a snapshot. Whether the embedded session already carries the same refresh time probably depends on how the service fills it, so I do not rely on that and take the later of the two. With the session above and RefreshedUtc at 09:50, the result reports 09:50 and is still within thirty minutes at 10:10, where the session alone is not. For the window check, the result hands a copy of the session holding that later time to the snapshot's own method, so the rule about elapsed time exists once.

A few edges need a decision. The remote and local clocks may differ, so a contact can lie slightly in the future of the moment asked about; I treat that as zero elapsed time and not as a negative span. An elapsed time equal to the window counts as within it. A negative window can never be met, because the elapsed time is never below zero. Times with different offsets are no problem, since DateTimeOffset compares and subtracts by instant.

The comments need attention as well. The opening comment says that neither record contains logic, which stops being true, so it should describe the small read-only methods. The remark on Status should point to the timestamps for the question it cannot answer, the remark on the nullable times should say that both forms of unset are understood, and RefreshedUtc deserves a note about its own fallback, which has none today.

Tests should pin down the empty snapshot giving null and false, each of the three times winning in turn, the exact window boundary, and a future contact giving zero. For the result I would cover a refresh later than the session, a session contact later than the refresh, and an unset RefreshedUtc with a session that does have times. One more check that two equal snapshots remain equal after these methods have been called would guard the promise that asking changes nothing.

@@ -1,6 +1,9 @@
 /*
  * Two immutable records hold the state of one remote session and the outcome of refreshing it.
- * Neither contains logic, only init-only properties with display labels and defaults. The refresh
+ * Their data is only init-only properties with display labels and defaults. The few methods read
+ * the timestamps to tell how recent the last contact was; they change nothing, and the caller
+ * passes in the current time. They are methods, not properties, so that the set of labelled
+ * properties stays limited to the data itself. The refresh
  * result repeats the session's identifiers, carries its own counters and a timestamp, and embeds a
  * full session snapshot, so a caller gets both the counts and the resulting state in one value.
  * Changed copies are made with `with` expressions, because the properties cannot be set after
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Record equality compares every property, including the nested Session snapshot by value, since
-/// that type is also a record.
+/// that type is also a record. The contact methods only read those properties and play no part in
+/// equality.
 /// </summary>
 public sealed record DorteRioActiveSessionRefreshResult
 {
@@ -41,6 +45,10 @@
     public int ApprovalDecisionsObserved { get; init; }
     [Display(Name = "Remote Decisions Applied Locally")]
     public int RemoteDecisionsAppliedLocally { get; init; }
+    /// <summary>
+    /// Falls back to default(DateTimeOffset) when not set, which the contact methods read as "no
+    /// refresh time" and not as a real time.
+    /// </summary>
     [Display(Name = "Refreshed UTC")]
     public DateTimeOffset RefreshedUtc { get; init; }
     /// <summary>
@@ -49,6 +57,27 @@
     /// </summary>
     [Display(Name = "Session")]
     public DorteRioActiveSessionSnapshot Session { get; init; } = new();
+
+    /// <summary>
+    /// Latest known contact, counting this refresh as well as the times held in Session. Null when
+    /// none of them is set.
+    /// </summary>
+    public DateTimeOffset? GetLastContactUtc()
+    {
+        if (Session.GetLastContactUtc() is { } sessionContact && sessionContact >= RefreshedUtc)
+        {
+            return sessionContact;
+        }
+
+        return RefreshedUtc == default ? null : RefreshedUtc;
+    }
+
+    /// <summary>Same rule as on the snapshot, with this refresh counted as a contact.</summary>
+    public bool HasContactWithin(TimeSpan window, DateTimeOffset asOfUtc)
+    {
+        var refreshedSession = Session with { LastRefreshUtc = GetLastContactUtc() };
+        return refreshedSession.HasContactWithin(window, asOfUtc);
+    }
 }
 
 /// <summary>Current plugin-owned DorteRio session.</summary>
@@ -66,7 +95,8 @@
     public string ScenarioKey { get; init; } = string.Empty;
     /// <summary>
     /// A new snapshot reports "connected" until a caller sets another status; the value is free
-    /// text, and no fixed set of values is enforced here.
+    /// text, and no fixed set of values is enforced here. It does not tell whether the session is
+    /// still in contact; HasContactWithin answers that from the timestamps.
     /// </summary>
     [Display(Name = "Status")]
     public string Status { get; init; } = "connected";
@@ -75,6 +105,7 @@
     /// <summary>
     /// Both nullable timestamps stay null until set, which tells "never happened" apart from any
     /// real time, whereas ClaimedUtc falls back to default(DateTimeOffset) when not set.
+    /// GetLastContactUtc understands both forms of "not set".
     /// </summary>
     [Display(Name = "Last Refresh UTC")]
     public DateTimeOffset? LastRefreshUtc { get; init; }
@@ -107,4 +138,42 @@
     [Display(Name = "Runtime Boundary")]
     public string RuntimeBoundary { get; init; } =
         "DorteRio.com plugin install, account authentication, and the local Remote Enabled setting gate remote access. Every exact instruction also requires a current local manual or auto-approval decision and is rechecked against the actual target app before execution. Pending actions wait in the local queue. No public page can approve itself; no direct shell API, arbitrary file access, localhost fetch, private-network scan, prompt upload, credential upload, or telemetry is enabled by this session.";
+
+    /// <summary>
+    /// Latest of the claim, refresh and check-in times, or null when none of them is set.
+    /// </summary>
+    public DateTimeOffset? GetLastContactUtc()
+    {
+        // An unset ClaimedUtc is the earliest possible value, so any real time replaces it.
+        var latest = ClaimedUtc;
+        if (LastRefreshUtc is { } refreshed && refreshed > latest)
+        {
+            latest = refreshed;
+        }
+
+        if (LastCheckInUtc is { } checkedIn && checkedIn > latest)
+        {
+            latest = checkedIn;
+        }
+
+        return latest == default ? null : latest;
+    }
+
+    /// <summary>
+    /// Time from the last contact to the given moment, or null when there was no contact. A contact
+    /// later than that moment, as differing clocks can produce, counts as zero.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastContact(DateTimeOffset asOfUtc)
+    {
+        var elapsed = asOfUtc - GetLastContactUtc();
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// True when the last contact is at most the given window old; false when there was none.
+    /// </summary>
+    public bool HasContactWithin(TimeSpan window, DateTimeOffset asOfUtc)
+    {
+        return GetTimeSinceLastContact(asOfUtc) <= window;
+    }
 }
